The firmware repository tests mostly sample a few tags per library and read single fields. Whole-library properties go unchecked. Default looks entries up with Single, so a repeated tag only fails if some test happens to fetch it, and nothing checks that tags stay unique across the three libraries that make up the combined library. Nothing checks that each entry runs on at least one product, or that an entry claiming several builders really has more than one. Bootloader and display firmware are only probed for a few hand-picked products. Add library-wide coverage so these gaps fail loudly, without loosening any existing check.

Most tests in this class pick an entry by tag through Default, which is `library.Entries.Single(e => e.Tag == tag).BuildDefaultConfig()`. They then compare one or two fields of the configuration. The one test that walks every entry, EveryEntryBuildsDefaultConfigurationsWithItsOwnTag, checks only two things: the entry count per library and that each built configuration carries its entry's ApplicationTag. Everything else rests on samples.

The comment in that theory says the three counts add up to the 34 entries of the combined library. Nothing verifies that the tags behind those 34 entries are distinct. Single does throw on a duplicate, but only for the tag being fetched, and only within one library.

Suppose the Wasp and standard libraries both contained an entry tagged "X". Each library's Default(library, "X") would still find exactly one match, the per-library counts 11 and 17 would still hold, and every current test would pass. Merged, though, the combined library would hold 34 entries with only 33 distinct tags. A tag lookup there would either throw or quietly pick one of the two. I want one test that gathers the tags of all three libraries. It should assert the total of 34 and then assert that grouping by tag leaves no group with more than one member. Assert.Empty over the repeated keys prints the offending tags, which is more useful than a bare count mismatch. I also assert every tag is non-blank, since an empty tag would be just as ambiguous.

Second gap: MultipleConfigBuilders selects between two branches. If it is true, the theory builds one configuration per entry in ConfigBuilders; otherwise it builds only the default. An entry could set the flag while holding a single builder. The theory would then build one configuration, see the right tag and pass, while any code that offers a choice of builders would present a choice of one. Inside the existing loop I assert that a flagged entry has more than one builder, with a message naming the tag and the count it actually has. POWERHUB is the one multi-builder entry the class already indexes at [0] and [1], so it should pass this easily. The check is about catching the next entry that sets the flag by mistake.

Third, product support. The samples check SupportsProductType for AISGATE5 and the two special firmwares, but an entry that supports no product at all could never be loaded onto a hub. I add a small array of the three product types the tests already use (nHubB, nHubC, nHubMini). A new theory asserts, for every entry, that at least one of them is supported.

The same theory builds each entry's default twice and compares the results. The two objects must not be the same instance, because a configuration handed out for editing should not alter the defaults for the next caller. The Ethernet address, the Ethernet output mask and the Input1 label must match between the two builds. A builder that depends on hidden state, such as a counter used to number cards, would give AISGATE2 192.168.20.2 on the first build and something else on the second. Today nothing would notice that. I pick fields the class already reads, so the theory only touches members known to exist on SystemConfiguration.

Fourth, firmware images. The bootloader test pins the identity sharing between nHubC and nHubMini and the placeholder text for AIS nHubB. It never confirms that each product a bootloader claims to support actually gets a non-empty image. A new theory runs over each library, filters the three product types through SupportsProductType, and requires at least one survivor and a non-empty GetImage(product, false) for each survivor. It applies the same rule to DisplayFirmware when that is not null. For the Wasp bootloader the filter keeps nHubMini and drops nHubC, so no nHubC image is checked. For AIS and Wasp DisplayFirmware returns null, and the display part is skipped. The standard display firmware claims nHubB, so its nHubB image must be non-empty.

I pass false as the second GetImage argument, as every existing call does. I do not guess at what true means.

The library list was inline attributes on one theory. With three theories iterating libraries I would otherwise copy those InlineData lines. Instead I move them into a static TheoryData<Type, int> named Libraries, keeping the same types, the same counts 6, 11 and 17, and the comment about 34. The original theory switches to MemberData over it, so its assertions are unchanged.

The bootloader theory has no use for the count, and an unused theory parameter draws an xUnit analyzer warning. It therefore gets a companion TheoryData<Type> listing the three types. That is a little duplication, but converting rows of object[] into a single-column set by hand is noisier than three typeof lines. Activator.CreateInstance moves into a Create helper so each theory makes its library the same way. It is still the public parameterless constructor, so the original comment's point survives in the helper's summary.

I considered harder invariants that the samples hint at. Examples are distinct Ethernet addresses per library, or AIS TCP client ports climbing by one per card. The visible data does not support them: only cards 1 and 2 show ports 22 and 23, and nothing says that boards in different roles never share an address. Asserting those would be inventing a rule rather than checking one. The same goes for asserting that the several builders of one entry produce different addresses. POWERHUB does, with 172.16.0.11 against 172.17.0.11, but that is one sample, not a guarantee.

Edge cases. The order of the combined tag list does not matter, since grouping is order-free, so the libraries can be listed in any sequence. An entry without MultipleConfigBuilders skips the builder-count assertion entirely, so single-builder entries are untouched. The image theory tolerates a bootloader that supports only some products, because it tests only what is claimed. It does insist that at least one product is claimed; a bootloader supporting nothing would be as useless as an entry supporting nothing.

The file's opening comment describes the class as sampled lookups by tag. I extend it with a sentence about the library-wide tests so the description stays true. No existing assertion changes or loosens. The original theory keeps its count and tag checks and only gains the builder-count check.

@@ -3,7 +3,10 @@
  * configurations its builders produce, and its bootloader and display firmware entries. Most tests
  * fetch an entry by tag through Default and read single fields of the built SystemConfiguration.
  * Routing is compared with output masks built by CreateOutputMask, and addresses are compared as
- * numbers built by IP2Uint.
+ * numbers built by IP2Uint. Alongside those samples, library-wide tests check every entry at once:
+ * tags are unique across the combined library, every entry runs on some product and builds the
+ * same default each time, and bootloader and display firmware carry an image for every product
+ * they support.
  */
 using FirmwareRepository;
 using nHubLib;
@@ -23,19 +26,51 @@
     private static SystemConfiguration Default(IFirmwareLibrary library, string tag) =>
         library.Entries.Single(e => e.Tag == tag).BuildDefaultConfig();
 
+    /// <summary>
+    /// The three libraries with their entry counts. The counts add up to the 34 entries of the
+    /// combined library.
+    /// </summary>
+    public static TheoryData<Type, int> Libraries => new()
+    {
+        { typeof(AISFirmwareLibrary), 6 },
+        { typeof(WaspFirmwareLibrary), 11 },
+        { typeof(StandardFirmwareLibrary), 17 },
+    };
+
+    /// <summary>
+    /// The three libraries, for tests that do not need the entry counts.
+    /// </summary>
+    public static TheoryData<Type> LibraryTypes => new()
+    {
+        typeof(AISFirmwareLibrary),
+        typeof(WaspFirmwareLibrary),
+        typeof(StandardFirmwareLibrary),
+    };
+
+    /// <summary>
+    /// The product types the hubs come in.
+    /// </summary>
+    private static readonly ProductType[] Products = [ProductType.nHubB, ProductType.nHubC, ProductType.nHubMini];
+
+    /// <summary>
+    /// Makes a library through its public parameterless constructor.
+    /// </summary>
+    private static IFirmwareLibrary Create(Type libraryType) =>
+        (IFirmwareLibrary)Activator.CreateInstance(libraryType)!;
+
     [Theory]
-    [InlineData(typeof(AISFirmwareLibrary), 6)]
-    [InlineData(typeof(WaspFirmwareLibrary), 11)]
-    [InlineData(typeof(StandardFirmwareLibrary), 17)]
+    [MemberData(nameof(Libraries))]
     public void EveryEntryBuildsDefaultConfigurationsWithItsOwnTag(Type libraryType, int entries)
     {
-        // Each library is made through its public parameterless constructor; the three counts add
-        // up to the 34 entries of the combined library.
-        var library = (IFirmwareLibrary)Activator.CreateInstance(libraryType)!;
+        var library = Create(libraryType);
 
         Assert.Equal(entries, library.Entries.Count());
         foreach (var entry in library.Entries)
         {
+            // An entry that claims several builders must really have more than one.
+            if (entry.MultipleConfigBuilders)
+                Assert.True(entry.ConfigBuilders.Count() > 1,
+                    $"{entry.Tag} claims several builders but has {entry.ConfigBuilders.Count()}");
             // An entry with several builders yields one configuration per builder, each called
             // with the entry's tag. Every other entry yields only its default.
             var configs = entry.MultipleConfigBuilders
@@ -48,6 +83,45 @@
     }
 
     [Fact]
+    public void TagsAreUniqueAcrossTheCombinedLibrary()
+    {
+        // Default looks entries up with Single, so a repeated tag only fails the tests that fetch
+        // it, and only within one library. Check every tag of the three libraries together.
+        var tags = new IFirmwareLibrary[] { new AISFirmwareLibrary(), new WaspFirmwareLibrary(), new StandardFirmwareLibrary() }
+            .SelectMany(library => library.Entries)
+            .Select(entry => entry.Tag)
+            .ToList();
+
+        Assert.Equal(34, tags.Count);
+        Assert.All(tags, tag => Assert.False(string.IsNullOrWhiteSpace(tag)));
+        var repeated = tags.GroupBy(tag => tag).Where(group => group.Count() > 1).Select(group => group.Key);
+        Assert.Empty(repeated);
+    }
+
+    [Theory]
+    [MemberData(nameof(Libraries))]
+    public void EveryEntryRunsOnSomeProductAndBuildsTheSameDefaultTwice(Type libraryType, int entries)
+    {
+        var library = Create(libraryType);
+
+        Assert.Equal(entries, library.Entries.Count());
+        foreach (var entry in library.Entries)
+        {
+            // An entry no product supports could never be loaded onto a hub.
+            Assert.Contains(Products, product => entry.SupportsProductType(product));
+
+            // Each build hands out a fresh configuration with the same defaults, so editing one
+            // cannot change what the next caller gets.
+            var first = entry.BuildDefaultConfig();
+            var second = entry.BuildDefaultConfig();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Ethernet.IpAddress, second.Ethernet.IpAddress);
+            Assert.Equal(first.Ethernet.OutputMask, second.Ethernet.OutputMask);
+            Assert.Equal(first.Input1.Label, second.Input1.Label);
+        }
+    }
+
+    [Fact]
     public void AisDefaultsRouteAisInToOut1AndNumberTheCards()
     {
         var library = new AISFirmwareLibrary();
@@ -140,4 +214,25 @@
         Assert.True(display.SupportsProductType(ProductType.nHubB));
         Assert.False(display.SupportsProductType(ProductType.nHubC));
     }
+
+    [Theory]
+    [MemberData(nameof(LibraryTypes))]
+    public void BootloaderAndDisplayCarryAnImageForEverySupportedProduct(Type libraryType)
+    {
+        var library = Create(libraryType);
+
+        var boot = library.Bootloader();
+        var bootProducts = Products.Where(product => boot.SupportsProductType(product)).ToList();
+        Assert.NotEmpty(bootProducts);
+        Assert.All(bootProducts, product => Assert.NotEmpty(boot.GetImage(product, false)));
+
+        // Libraries without display firmware return null and have nothing more to check.
+        var display = library.DisplayFirmware();
+        if (display is not null)
+        {
+            var displayProducts = Products.Where(product => display.SupportsProductType(product)).ToList();
+            Assert.NotEmpty(displayProducts);
+            Assert.All(displayProducts, product => Assert.NotEmpty(display.GetImage(product, false)));
+        }
+    }
 }
